When a player confirms the text prompt, the box closes as soon as field validation passes, before the calling code can judge the text. If a server or game rule then turns the text down, the player has lost what they typed, gets no explanation in the box and must start again. Callers should be able to judge the confirmed text, at once or after a delay, and either accept it or turn it down with a reason shown in the still open box. Prompts that do not ask for this must behave as they do now.

The prompt has one path to success. The OK button has the validation helper finalize the field, the helper calls OnOk, and OnOk copies InputText into _resultText, sets _result to true and calls Stop. Stop then raises OnOkEvent and OnCloseEvent. By the time any caller learns what the player entered, the box is already stopping.

That suits text the box can judge alone, but much of what a player types here can only be judged elsewhere. GameManager opens this box to change the player name, fills it with the current PlayerName and listens to OnCloseEvent. Whether a name is free is probably something only the server knows, so a refusal arrives when there is no longer a box to show it in.

Take a box that starts with "Falcon" where the player types "Raven", a name already in use. Under the present lines OnOk stores "Raven", sets _result and stops, so OnOkEvent and OnCloseEvent both deliver "Raven" and the box is finished. The caller can only open a fresh prompt and ask again.

What I want is a step between validation and closing in which the caller gives a verdict. I make it a settable SubmitHandler that receives the text and a reply callback. A reply of null or an empty string accepts the text; any other string is the reason for refusing it. With "Raven", the handler replies "Name is taken", the message area shows that, and the field still holds "Raven". If the player then enters "Raven7" and the reply is null, OnOkEvent and OnCloseEvent deliver "Raven7".

A plain function returning a verdict would be smaller, but it would only serve rules that can be decided on the spot, and the case that hurts most is the one that waits for an answer. The callback form covers both, because a handler may call the reply before it returns. That is why I set _submitting and take the submission number before invoking the handler: an immediate reply must already find a submission in progress.

I also consider putting this into the field validation that SetupValidation installs. That belongs to a shared helper and is chosen by a restriction type, whereas this verdict is specific to one caller and one prompt. Letting an OnOkEvent subscriber veto the close is no better: the event is raised from Stop after base.Stop has run, and its meaning for existing subscribers would shift.

While a verdict is pending, the player must not be able to send the text twice or alter it under the caller. The OK action returns early when _submitting is true, and the field is made non-interactable until the reply arrives. OnOk carries the same guard, since two quick presses could both request finalization before the first callback runs. The accepted value is the string captured at submission and not a fresh read of the field, so the events report exactly what was judged.

Closing during the wait has to stay possible, otherwise a reply that never comes would trap the player. Stop therefore ends the pending submission before it raises anything, and the outcome is a cancel because _result is still false. A reply that comes afterwards does nothing. The caller's own request may of course still succeed after such a cancel, and the handler's author has to allow for that; the box cannot recall work it did not start.

Late and repeated replies are the subtle part. A flag alone would not do: if the first submission is refused and a second is under way, a stray second call to the first reply would look valid. Each submission therefore takes a new number, and a reply only counts when a submission is pending and its number is the current one. This also covers a box that is stopped and later used again, should the window manager do that.

The refusal takes over the Message text, because that is a place the box can already write to and it needs no new element in the window's layout. The original prompt must come back, so the Text setter now remembers its value, and the next press of OK restores it before validation runs. An old reason then never sits beside a new attempt. If a caller assigns Text while a reason is shown, the caller's value wins and nothing is restored over it. A box whose Text was never set gets an empty message back after a refusal, which seems acceptable since a prompt without a message is unusual.

A refused text must not leak into the result. Only Accept writes the submitted text to _resultText, so closing after a refusal cancels with the restored initial text, as the header describes. The field becomes interactable again before it is activated, as an input field that is not interactable does not take focus. One thing I still have to check is that the helper accepts a second finalize request after a successful one; it probably does, since a player can already press OK again after a failed validation.

Existing callers keep their behaviour. With no handler set, OnOk goes straight to Accept with InputText, which stores the text, sets _result and stops, in the same order as now. The pending flag is never raised, so the guards and the clean-up in Stop have no effect. The comment in Stop that ties _result to OnOk would become wrong, so it has to speak of accepted text instead, and the header needs to describe the new step.

Tests should pin the plain path first: no handler, one OK, both events with the typed text. Then an immediate refusal, which must raise no event, show the reason and leave the text in place, followed by an acceptance that raises each event once. A delayed reply should be tried after closing, where only the cancel and close events may appear, and a first reply called again during a second submission must be ignored. Finally, pressing OK during the wait must not invoke the handler a second time.

@@ -1,8 +1,10 @@
 /*
  * Modal prompt that asks for a line of text, with optional validation of the input field. The OK
  * button asks InputFieldValidationHelper to finalize the set validation and passes OnOk as its
- * callback. Close restores the initial text. Stop then reports the result: OnOkEvent or
- * OnCancelEvent, followed by OnCloseEvent in both cases.
+ * callback. If a SubmitHandler is set, OnOk hands it the text and the box stays open until the
+ * handler accepts it; a refusal is shown in place of the message and the player can try again.
+ * Close restores the initial text. Stop then reports the result: OnOkEvent or OnCancelEvent,
+ * followed by OnCloseEvent in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,22 @@
     {
         set
         {
+            _message = value;
+            _refusalShown = false;
             Utils.SetText(gameObject, "Message", value);
+        }
+    }
+
+    /// <summary>
+    /// Optional. Receives the validated text and a reply to call at once or later. Replying null
+    /// or an empty string accepts the text and closes the box; any other string is shown as the
+    /// reason for refusing it. A reply that comes after the box has stopped is ignored.
+    /// </summary>
+    public Action<string, Action<string>> SubmitHandler
+    {
+        set
+        {
+            _submitHandler = value;
         }
     }
 
@@ -65,6 +82,16 @@
         _helper = gameObject.RequireComponent<InputFieldValidationHelper>();
         Utils.ApplyClickAction(gameObject, "Ok", () =>
         {
+            // The text is already with the submit handler and must not be sent twice.
+            if (_submitting)
+            {
+                return;
+            }
+            // A new attempt starts with the original message, not with the last refusal.
+            if (_refusalShown)
+            {
+                Text = _message;
+            }
             // An empty list is passed when SetupValidation was never called.
             List<InputFieldValidation> validation = new List<InputFieldValidation>();
             if (_validation != null)
@@ -86,7 +113,60 @@
 
     protected void OnOk()
     {
-        _resultText = InputText;
+        // Two quick presses may both have requested finalization.
+        if (_submitting)
+        {
+            return;
+        }
+        if (_submitHandler != null)
+        {
+            Submit(InputText);
+        }
+        else
+        {
+            Accept(InputText);
+        }
+    }
+
+    private void Submit(string text)
+    {
+        // Set before the call, because the handler may reply before it returns.
+        int id = ++_submitId;
+        _submitting = true;
+        _inputField.interactable = false;
+        _submitHandler(text, refusal =>
+        {
+            // Repeated replies and replies to an abandoned submission do not count.
+            if (!_submitting || id != _submitId)
+            {
+                return;
+            }
+            EndSubmit();
+            if (string.IsNullOrEmpty(refusal))
+            {
+                Accept(text);
+            }
+            else
+            {
+                _refusalShown = true;
+                Utils.SetText(gameObject, "Message", refusal);
+                _inputField.ActivateInputField();
+            }
+        });
+    }
+
+    private void EndSubmit()
+    {
+        if (_submitting)
+        {
+            _submitting = false;
+            _inputField.interactable = true;
+        }
+    }
+
+    private void Accept(string text)
+    {
+        _resultText = text;
         _result = true;
         Stop();
     }
@@ -95,8 +175,9 @@
     {
         base.Stop();
         _helper.Cancel();
-        // _result is false unless OnOk ran, so closing, or stopping from elsewhere, counts as a
-        // cancel.
+        EndSubmit();
+        // _result is false unless the text was accepted, so closing, or stopping from elsewhere,
+        // counts as a cancel, even while a submission is waiting for its reply.
         if (_result)
         {
             if (OnOkEvent != null)
@@ -135,4 +216,15 @@
     private string _resultText;
 
     private bool _result;
+
+    // The text set by the caller, kept while a refusal is shown in its place.
+    private string _message = string.Empty;
+
+    private bool _refusalShown;
+
+    private Action<string, Action<string>> _submitHandler;
+
+    private bool _submitting;
+
+    private int _submitId;
 }
